When a database or table box in the InfluxDB connection form takes focus, the busy overlay shows one fixed text until the connection test is over. On a slow or unreachable server the user cannot tell a long wait from a hung form. The overlay should also show how many whole seconds the wait has lasted, once the first second has passed. If both boxes have a test running, the overlay currently disappears when the first one finishes. It should stay, and keep counting from the first start, until the last test has finished.

Both focus handlers open the overlay the same way: they call `AnimationConfig.Show()` and then set `MsgContent` to "数据库连接中...". Nothing updates that text while the worker thread waits for the connection test. A test that answers quickly and one that drags on look exactly alike, and the user has no way to judge whether to keep waiting or go back to check the address.

The closing side has a related weakness. Each worker ends with a dispatched `AnimationConfig.Hide()` in its `finally` block, and it does so without asking whether another worker is still busy. The handlers start a new thread on every focus and hold no record of earlier ones, so two tests can be in flight at once. Focus events in WPF are routed, so a combo box may well raise its handler more than once in a single visit, too.

These two points belong together. A number of seconds only means something if the overlay is up for the whole wait. If I added a counter and kept the unconditional hide, the display would vanish while a test was still running, and the figure would have described only part of the wait. So I treat overlapping tests as one wait, which begins with the first start and ends with the last finish.

For the display I use a `DispatcherTimer`. It ticks on the thread that owns the overlay, so setting `MsgContent` from its handler needs no extra marshalling. The worker cannot do this job itself, because it is blocked on the result of the test, as the comment in the table handler says. A `System.Threading.Timer` would tick on a pool thread and need another `Dispatcher.Invoke` for every update, which is more code for the same effect.

The elapsed time comes from a `Stopwatch` and not from counting ticks. Dispatcher ticks arrive late when the UI thread is busy, so a tick counter would slowly fall behind. With the stopwatch, a late tick simply shows the right number at the next chance. I let the timer fire every 250 milliseconds, so that a new second appears soon after it is reached; a one-second interval could sit just past each boundary and now and then skip a figure.

During the first second the text stays exactly "数据库连接中...". Most tests against a healthy server probably end within that time, and a "0秒" flashing by would only be noise. From one second on, the number is cut down to whole seconds and appended to the same text, so the message never claims more time than has really passed.

Take a single test that runs for 3.4 seconds. Today the overlay reads "数据库连接中..." from beginning to end. With the new behaviour it reads the same for the first second, then "数据库连接中... 1秒", "数据库连接中... 2秒" and "数据库连接中... 3秒", and closes when the test ends. A test that takes 0.4 seconds looks the same as it does now, because the cast gives 0 and the plain text is kept.

Now take two tests: one starts at 0 and ends at 5 seconds, the other starts at 2 and ends at 7. Today the overlay goes away at 5, although the second test has two seconds left. With a count of pending tests the values are 1, 2, 1 and 0. The overlay survives the step from 2 to 1 at five seconds, carries on to "数据库连接中... 6秒", and is hidden only at seven. The second focus does not restart the stopwatch, so the figure never jumps backwards.

The count needs no lock. It goes up in the focus handlers, which WPF runs on the UI thread, and it goes down inside the `Dispatcher.Invoke` that both `finally` blocks already use. The comment there speaks only of hiding the overlay, so I widen it to cover the timer and the count as well. Because the decrement sits in `finally`, a test that throws still leaves the count balanced and cannot keep the overlay open.

Only the first begin calls `Show()` and only the last end calls `Hide()`, so the calls remain paired one to one, as they are today. That holds whether the overlay treats a repeated `Show()` as harmless or keeps some count of its own. The message is still set after `Show()`, in the present order. Changing `MsgContent` on an open overlay should be fine, since the handlers already do just that once.

One side effect is worth knowing. If reporting an exception blocks the worker until the user closes a message, the wait has not ended yet, and the seconds probably keep rising behind that message. The overlay already remains open until `finally` runs, so this is no new state, only a more visible one. I leave it alone; stopping the clock earlier would need a second notion of when a test is over.

The timer is created in the constructor, right after `InitializeComponent()`, so it belongs to the thread that builds the control. Its tick handler touches `AnimationConfig`, but the timer only starts with the first focus, when that element exists. The program builds this view by passing a view model to the constructor, and that call keeps working as it is. The timer stops with the last pending test, so an idle form has nothing ticking.

A check of this should pin down four things. A wait under one second shows the bare text, and a wait of three and a bit ends on "3秒". With two overlapping tests the overlay stays up after the first ends and closes after the second. A test that throws still brings the count back to zero. Finally, a new focus after everything has closed starts again from the plain text and does not carry on from the previous figure, which `Restart()` on the stopwatch takes care of.

@@ -4,13 +4,16 @@
  * the constructor builds one over a new ConnectionStrResource. Each combo-box focus handler shows
  * a busy overlay and runs the connection test on a new thread. It then uses Dispatcher.Invoke to
  * apply the result on the UI thread: a timeout message and an empty list, or a cleared message and
- * a reload of tables or databases. The overlay is hidden in finally, so it closes on success,
- * timeout or exception.
+ * a reload of tables or databases. While tests run, the overlay also shows the seconds waited.
+ * Each test ends its wait in finally, on success, timeout or exception; the overlay is hidden
+ * when the last running test has ended.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZALVIRIO.SCADA.UICommon.Controls;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel;
@@ -24,6 +27,23 @@
     public partial class InfluxdbConfigView : BaseMELLARIAUserControl
     {
         /// <summary>
+        /// Overlay text; the seconds waited are appended once the first second has passed.
+        /// </summary>
+        private const string ConnectingText = "数据库连接中...";
+
+        /// <summary>
+        /// Refreshes the overlay text on the UI thread while a connection test is running.
+        /// </summary>
+        private readonly DispatcherTimer connectWaitTimer;
+
+        private readonly Stopwatch connectWaitWatch = new Stopwatch();
+
+        /// <summary>
+        /// Connection tests started by a focus handler and not yet ended; used on the UI thread only.
+        /// </summary>
+        private int pendingConnects;
+
+        /// <summary>
         /// Same instance as ViewModel; the worker threads read it, but its bound properties are
         /// only written inside Dispatcher.Invoke.
         /// </summary>
@@ -36,6 +56,9 @@
             
             ViewModel = influxdbConfigViewModel;
             InitializeComponent();
+            // Shorter than a second, so that each new second shows up soon after it is reached.
+            connectWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            connectWaitTimer.Tick += ConnectWaitTimer_Tick;
             DataContext = ViewModel;
             DbConnetionConfig = influxdbConfigViewModel;
             DbConnetionConfig.ConnectSucess += ConnectSucess_Event;
@@ -60,8 +83,7 @@
         /// </summary>
         private void tablesCombox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            BeginConnectWait();
             // A separate thread lets Result block on the asynchronous test without freezing the
             // UI; an exception from the test arrives wrapped in an AggregateException and lands in
             // the catch below.
@@ -93,10 +115,11 @@
                 }
                 finally
                 {
-                    // Hiding is dispatched too, because the overlay belongs to the UI thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        AnimationConfig.Hide();
+                    // Ending the wait is dispatched too, because the overlay, the timer and the
+                    // count of running tests belong to the UI thread.
+                    Dispatcher.Invoke(() =>
+                    {
+                        EndConnectWait();
                     });
                 }
             }).Start();
@@ -104,8 +127,7 @@
 
         private void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            BeginConnectWait();
             new Thread(() =>
             {
                 try
@@ -134,10 +156,51 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        EndConnectWait();
                     });
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Opens the overlay for the first running test; a test started meanwhile joins that wait,
+        /// so the seconds go on counting from the first start.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            pendingConnects++;
+            if (pendingConnects > 1)
+                return;
+
+            connectWaitWatch.Restart();
+            AnimationConfig.Show();
+            ShowConnectWait();
+            connectWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the overlay only when no other test is still running.
+        /// </summary>
+        private void EndConnectWait()
+        {
+            pendingConnects--;
+            if (pendingConnects > 0)
+                return;
+
+            connectWaitTimer.Stop();
+            connectWaitWatch.Stop();
+            AnimationConfig.Hide();
+        }
+
+        private void ConnectWaitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowConnectWait();
+        }
+
+        private void ShowConnectWait()
+        {
+            int seconds = (int)connectWaitWatch.Elapsed.TotalSeconds;
+            AnimationConfig.MsgContent = seconds < 1 ? ConnectingText : ConnectingText + " " + seconds + "秒";
         }
     }
 }
